AttributeType takes any text for its name, name format and friendly name. A null or blank name, or a name format or friendly name made only of whitespace, is stored silently and surfaces later as an attribute statement that breaks SAML's rule that such values hold at least one non-whitespace character. The setters should refuse these values with an IllegalArgumentException that says which XML attribute is wrong, so the mistake shows where it is made. Passing null must still clear the two optional values, accepted text must be stored unchanged, and received documents must load as before.

All three setters are plain assignments today. setName puts whatever it gets into name, and setNameFormat and setFriendlyName do the same for their fields. The comment above the name field admits this: the required flag on the annotation only describes the schema, and setName accepts anything, null included. So a Name that the schema calls required can be explicitly set to nothing, and the caller hears nothing about it.

Blank text is the other half of the problem. SAML 2.0 asks that string and URI values contain at least one non-whitespace character, unless a profile says otherwise. With the present lines, setName("   ") stores three spaces, and setNameFormat("") stores an empty string. An empty string is not the same as an absent value to the XML binding, so I expect the second case to come out as an empty NameFormat attribute, not as no attribute at all. The fault would then probably be noticed by whoever receives the assertion, far from the call that caused it.

I want the check in the setters, because that is where a caller hands over a value and where a stack trace is most useful. Checking in the getters would punish the reader for the writer's mistake. Changing the annotations would not help either, since required=true is already there on Name and setName ignores it. IllegalArgumentException fits, as this is a Java-style API and the argument itself is at fault.

The three values do not follow quite the same rule. Name is mandatory, so null is refused with "Name is required". NameFormat and FriendlyName are optional, and null is the natural way to take one off again, so null has to keep working there. I put the blank test in one private helper that lets null through, and setName deals with null before calling it. The helper takes the XML attribute name, so the message for setName("   ") reads "Name must contain a non-whitespace character", and setNameFormat("") gives the same sentence starting with NameFormat.

I considered turning a blank optional value into null instead of refusing it. That would yield a valid element, but the getter would then return something other than what was set, and a misconfigured format would vanish without a trace. Refusing it is stricter: code that passes an empty friendly name today will now get an exception. I accept that, since such a value is invalid under the general SAML rule, and a caller with nothing to say can pass null.

What counts as whitespace deserves care. A bare Trim() removes every Unicode space, including the no-break space, while XML counts only space, tab, carriage return and line feed. I pass exactly those four characters, so a string holding a single no-break space is still accepted, whereas "\t\n" is not. The trimmed result is used only for its length. The field receives the original argument, so " mail " keeps its surrounding spaces, and "urn:oid:0.9.2342.19200300.100.1.3" is stored just as it is now.

The annotations sit on the fields, and I expect the binding to fill those fields directly without going through the setters. A received document with a blank Name should therefore load as it does now, which is what I want: judging incoming messages is a separate decision. A new object whose name is never set also still holds null, because nothing here looks at the object as a whole. The comment on the name field has to change, since its claim about setName stops being true, and it should state this limit.

Tests should pin down that setName rejects null, "" and "\t\n", and that the previous name survives a rejected call, since the check comes before the assignment. They should also show that both optional setters accept null after a real value and then return null, that both reject blank text, and that padded text comes back unchanged. The existing tests set names such as "mail" and a urn:oid value and the friendly name "mail", all of which pass the new checks. RequestedAttribute derives from this class, so it picks up the same rules unless it overrides the setters, which still has to be checked.

@@ -37,8 +37,9 @@
         [SignatureAttribute("Ljava/util/List<Ljava/lang/Object;>;")]
         protected internal List attributeValues;
         
-        // The required flag only describes the schema. setName accepts any value, including null,
-        // without checking it.
+        // The required flag only describes the schema. setName refuses null and blank text, but the
+        // binding fills this field directly, so a blank name in a received document is kept as it
+        // is. The field stays null until a name is set.
         [XmlAttributeAttribute(name="Name", required=true)]
         protected internal string name;
         
@@ -86,8 +87,15 @@
             return name;
         }
         
+        // The name is mandatory, so null is refused along with blank text. A refused value leaves
+        // the previous name in place.
         public virtual void setName(string value)
         {
+            if (value == null)
+            {
+                throw new java.lang.IllegalArgumentException("Name is required");
+            }
+            checkNotBlank(value, "Name");
             name = value;
         }
         
@@ -96,8 +104,11 @@
             return nameFormat;
         }
         
+        // Null clears the optional name format. Blank text is refused, because it would be written
+        // as an empty URI and not left out.
         public virtual void setNameFormat(string value)
         {
+            checkNotBlank(value, "NameFormat");
             nameFormat = value;
         }
         
@@ -106,9 +117,23 @@
             return friendlyName;
         }
         
+        // Null clears the optional friendly name. Blank text is refused.
         public virtual void setFriendlyName(string value)
         {
+            checkNotBlank(value, "FriendlyName");
             friendlyName = value;
+        }
+        
+        // SAML wants at least one non-whitespace character in every string and URI value. Only the
+        // four characters that XML counts as whitespace are considered here. Null passes, since it
+        // stands for an absent attribute.
+        [HideFromJava()]
+        private static void checkNotBlank(string value, string attributeName)
+        {
+            if (value != null && value.Trim(' ', '\t', '\r', '\n').Length == 0)
+            {
+                throw new java.lang.IllegalArgumentException(attributeName + " must contain a non-whitespace character");
+            }
         }
         
         // Returns the map itself rather than a copy of its contents, so a change made through it
